The band that joins the joystick's base to its thumb gives the player no sense of tension. Its color is always the base's own, however hard the stick is pulled, and the existing public method for updating its stretchy scale does nothing.

Let designers make the band narrow, shift toward a chosen color, or both, as the pull approaches its limit, and choose how far into the pull this begins. Each effect should be adjustable in the inspector and ease off as the pull shortens. Opacity must still follow the rest of the joystick, and existing scenes must look as they do now until someone turns an effect on.

The band between base and thumb is the one part of this joystick that can show strain, and at present it shows very little. SetTransparency takes the base image's color, puts the requested alpha on it and assigns the same value to the base, the stick and the stretch graphic, so the band can never differ in hue from the other two. UpdateStretchyScale, whose name promises some elastic behavior, has an empty body. The comment on _referenceScreenHeight speaks only of a height per unit of distance, so length is probably the only thing that responds to the pull today.

The cause is simply that no value describes how strained the band is. The ingredients do exist: the class holds the last base and stick positions in unit space, and Start sets _stretchDistMax to 0.23. Distance over that limit gives a fraction of full stretch, and both effects can be derived from it. I compute it on demand in one small helper instead of storing it in a field, because a stored copy would have to be refreshed wherever either position changes.

Both effects belong in UpdateStretchyScale. It is already public, already named for this, and does nothing, so filling it in is more natural than adding a second method beside an empty one. It has to run whenever the stick moves, so I call it at the end of the stick update, right after the band's rotation is set. By then the new position should be stored and the height settled, and the method only rewrites the width and passes the current height through.

Width needs a fixed reference. If I multiplied the current sizeDelta.x by a factor on every update, the narrowing would compound and the band would shrink away within a few frames of a held touch. Start therefore records the width the band has at that moment, and each update calculates from that resting value. Releasing the pull then widens the band again with no separate restore step.

Color is slightly more delicate because two places write it. SetTransparency must use the shifted color, or every opacity change would wipe the tint. It may, however, run before the stick has moved for the current touch, in which case its tint belongs to the previous offset. UpdateStretchyScale therefore applies the color again from the base's current color once the offset is known. Both go through the same helper, so they cannot disagree about the formula.

The helper blends toward the chosen tint and then puts the base's alpha back. Without that last step, a tint picked with an alpha of 1 would make the band more solid than the stick as the pull grew, and it would spoil any fade. Designers can ignore the alpha slider of the tint, and the comment on that field says so.

I considered tinting the stick as well, or scaling the band's transform instead of its size. Tinting the stick would blur the cue, since the band is the part under tension, and the base would then look odd beside it. Scaling the transform would also affect any children and would mix with the height, which is expressed through sizeDelta. Changing sizeDelta.x keeps width and height in the same terms.

Take a base at (0.5, 0.5), a stick at (0.615, 0.5), a white base image and a band with a resting width of 50. The distance is 0.115, half of 0.23. Today SetTransparency with an alpha of 0.65 leaves the band white at 0.65, and UpdateStretchyScale leaves its width alone. With a thinning of 0.4, a red tint at strength 0.8 and a start of 0, the cue is 0.5, so the width becomes about 40 and the color about (1, 0.6, 0.6), still at alpha 0.65.

Now move the stick to (0.9, 0.5). The distance is 0.4, well past the limit, and the raw fraction is about 1.74. Mathf.InverseLerp clamps its result, so the cue is 1, the width is about 30 and the color about (1, 0.2, 0.2). Dragging further changes neither. The start setting shifts where this begins: at 0.6, a half pull gives no cue at all, and a pull of 0.184, which is 0.8 of the limit, gives about 0.5. If the start were exactly 1, InverseLerp would return 0 everywhere, so the inspector range stops at 0.9.

The defaults have to be neutral. Thinning and tint strength both start at 0, so the width is the recorded one and the blend returns the base color unchanged. I also skip the second color write when the strength is 0, so moving the stick does not touch the band's color unless the tint is in use. The one assumption left is that no other script resizes the band's width after Start, since this would now overwrite it; that is probably so, but it is worth checking.

Callers need no change. InputController hands over the touch start and the current position through UpdateJoystickPosition and calls Recoil on release, and those signatures stay as they are. As long as the release animation moves the stick through the same update, which it probably does, the band will relax on its way back. UpdateStretchyScale does rely on the transform cached in Start, so any outside call to it that previously did nothing must now come after Start.

A test should pin the neutral case first: with both strengths at 0, width and color match the resting width and the base color at any offset. It should then check the half pull and the over-limit pull above, allowing a small tolerance for floats. Repeating the same update several times should give the same width, which guards against compounding. Finally, changing the opacity while the band is tinted should alter only its alpha, and moving the stick back onto the base should restore the resting width and the base's hue.

@@ -18,6 +18,33 @@
 	public UnityEngine.UI.Image					thumbBase;
 	public UnityEngine.UI.Image					stretchGraphic;
 
+	/// <summary>
+	/// Share of its resting width that the stretch graphic loses at full stretch. At 0 the width
+	/// never changes; at 1 the graphic narrows to nothing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float								stretchThinning			= 0f;
+
+	/// <summary>
+	/// Color the stretch graphic moves toward as it nears full stretch. Its alpha is ignored,
+	/// because the opacity always comes from the base image.
+	/// </summary>
+	public Color								fullStretchTint			= Color.red;
+
+	/// <summary>
+	/// How far the color moves toward fullStretchTint at full stretch. At 0 the stretch graphic
+	/// keeps the base's tint.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float								fullStretchTintStrength	= 0f;
+
+	/// <summary>
+	/// Fraction of the full stretch at which the narrowing and the tint begin. It stays below 1 so
+	/// that there is always some travel left for them to build up in.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float								stretchCueStart			= 0f;
+
 	private RectTransform						_thumbStickTransform;
 	private RectTransform						_thumbBaseTransform;
 	private RectTransform						_stretchGraphicTransform;
@@ -40,12 +67,19 @@
 	/// CanvasScaler's reference height, so this object needs a CanvasScaler.
 	/// </summary>
 	float										_referenceScreenHeight	= 100f;
+
+	/// <summary>
+	/// Width of the stretch graphic as laid out in the scene, recorded by Start. Narrowing is
+	/// measured from this value, so it does not build up from one update to the next.
+	/// </summary>
+	float										_stretchRestWidth		= 0f;
 
 	// Use this for initialization
 	void Start () {
 		_thumbStickTransform				= thumbStick.rectTransform;
 		_thumbBaseTransform					= thumbBase.rectTransform;
 		_stretchGraphicTransform			= stretchGraphic.rectTransform;
+		_stretchRestWidth					= _stretchGraphicTransform.sizeDelta.x;
 		_stretchDistMax 					= 0.23f;
 		_referenceScreenHeight 				= transform.GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution.y;	
 	}
@@ -116,11 +150,46 @@
 		}
 
 		_stretchGraphicTransform.rotation			= Quaternion.Euler(0f,0f,zAngle);
-	}
-
+
+		UpdateStretchyScale();
+	}
+
+	/// <summary>
+	/// Narrows and tints the stretch graphic to suit the current stick offset. The height is left as
+	/// UpdateThumbstickPosition set it.
+	/// </summary>
 	public void UpdateStretchyScale()
 	{
-
+		float width									= _stretchRestWidth * (1f - stretchThinning * GetStretchCueAmount());
+		_stretchGraphicTransform.sizeDelta			= new Vector2(width, _stretchGraphicTransform.sizeDelta.y);
+
+		// UpdateJoystickPosition sets the colors before it moves the stick, so the tint is applied
+		// again here for the new offset.
+		if(fullStretchTintStrength > 0f)
+		{
+			stretchGraphic.color					= GetStretchColor(thumbBase.color);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 up to stretchCueStart, then rises evenly to 1 at full stretch. It stays at 1 when
+	/// the input is outside the radius.
+	/// </summary>
+	float GetStretchCueAmount()
+	{
+		float stretchFraction						= Vector2.Distance(_thumbBaseUnitPos, _thumbStickUnitPos) / _stretchDistMax;
+		return Mathf.InverseLerp(stretchCueStart, 1f, stretchFraction);
+	}
+
+	/// <summary>
+	/// Shifts the given base color toward fullStretchTint by the current cue amount, keeping the
+	/// base color's alpha.
+	/// </summary>
+	Color GetStretchColor(Color baseColor)
+	{
+		Color stretchColor							= Color.Lerp(baseColor, fullStretchTint, fullStretchTintStrength * GetStretchCueAmount());
+		stretchColor.a								= baseColor.a;
+		return stretchColor;
 	}
 
 	public void Recoil()
@@ -163,8 +232,8 @@
 	}
 
 	/// <summary>
-	/// Copies the base image's color with the new alpha onto all three images, so the stick and the
-	/// stretch graphic take the base's tint.
+	/// Gives all three images the new alpha. The stick takes the base's tint as it is; the stretch
+	/// graphic takes it shifted toward fullStretchTint by GetStretchColor.
 	/// </summary>
 	void SetTransparency(float alpha)
 	{
@@ -172,7 +241,7 @@
 		thumbBaseColor.a								= alpha;
 		thumbBase.color									= thumbBaseColor;
 		thumbStick.color								= thumbBaseColor;
-		stretchGraphic.color							= thumbBaseColor;
+		stretchGraphic.color							= GetStretchColor(thumbBaseColor);
 	}
 
 	void SetJoystickVisible(bool isVisible)
